Exceptions collected for the e-mail error report are lost whenever a report does not go out. When the mail settings are unavailable or the SMTP exchange fails, the exceptions already taken for that report are gone. When a report is requested while a previous send is still running, the queued exceptions are deliberately thrown away. Either way they never reach any later report. Exceptions from a report that did not go out should be sent with the next one instead, keeping their first-seen time and repeat counts. A request made during a running send should leave the queue untouched.

Today SendLogAsync does its bookkeeping inside one lock. It builds the body from ExceptionsForMail.GetText(), empties the store with ExceptionsForMail.Clear() and sets _isSending. After that the only record of those exceptions is the body string handed to TrySendAsync. TrySendAsync never throws. Missing mail settings, a refused connection and an SMTP timeout all end as a logged line and a false result. SendLogAsync logs "Error report was not sent" when that false comes back within SendTimeout, and otherwise logs nothing about the result. Nothing puts the exceptions back, so a report that fails loses its exceptions.

The busy branch is worse because it is intentional. When _isSending is set, the lock block calls ExceptionsForMail.Clear() and sets body to null. The comment there says outright that those exceptions appear in no later report. The field comments on ExceptionsForMail and _isSending repeat the same contract. So an exception that happens while a slow send is hanging is dropped for good, even though nothing is wrong with it.

Take one concrete case. Exception X is added twice before a report, so its ExceptionInfo has _count 2. SendLogAsync renders it with the "(повторов: 2, …)" suffix, the store is emptied, and the send fails because the server rejects the login. X is lost. If X happens once more in the next cycle, the next report shows it as a fresh entry with count 1 and the later first-seen time. The earlier occurrences never reach anyone. In the busy case, exception Y queued during a hung send is simply cleared.

I want two things. A failed report should hand its entries back to the mail store. A skipped report should leave the store alone. The body-building half of SendLogAsync already has the right shape. I only need the entries, and not just their text, to survive until the outcome is known. So instead of Clear() after GetText(), the store gets a method that returns its entries in first-seen order and empties itself. SendLogAsync keeps that list in a local next to the body.

Requeueing cannot be done from the text. Parsing the report back is out of the question, and rebuilding ExceptionInfo objects would lose the original first-seen time. Keeping the ExceptionInfo objects preserves _dateTimeUtc, _lastDateTimeUtc, _count, the exception and the additional message exactly. The send itself only ever reads the body string, so once the send finishes nothing else refers to those objects. They can safely go back into the store and be mutated again.

The restore needs real merging. Between taking the entries and learning that the send failed, the same exception may have been added again, creating a new entry with count 1. The store then gets a Restore method. It rebuilds _items and _index with the returned entries first and the entries added since after them. When a key is already present, the existing entry absorbs the later one: the counts are added and the later last-repeat time is kept. Going the other way round would mean overwriting the readonly _dateTimeUtc of the newer entry. Putting the older entries first keeps the right first-seen time without touching it. To make this possible, ExceptionInfo keeps its key as a property computed in the constructor through the existing GetKey, so Restore does not recompute keys from exceptions whose StackTrace might differ by then.

MaxDistinctExceptions still has to hold. Restore skips new distinct keys once _items reaches the limit, just as Add does. Older returned entries win over newer ones, which matches Add's existing first-come rule. For example, 100 returned entries plus 3 new distinct ones leave the store at 100 and drop the 3. Repeats of stored keys are still absorbed. GetText then appends its limit note because the count is at the limit. The order of the report text follows the first-seen order across cycles, so returned entries appear before newer ones.

Next, where and when to requeue. The release of _isSending runs on Task.WhenAny(sendTask, Task.Delay(SendMaxLifetime)). If I hooked requeueing onto that, a send that outlives the hard limit would never return its entries. Requeueing therefore becomes its own continuation on sendTask, running on TaskScheduler.Default. It treats anything other than RanToCompletion with true as not sent. TrySendAsync should never fault, but a faulted or cancelled task must not lose data either. The release then waits on WhenAny of that continuation and the lifetime delay. When the send finishes in time, the entries are back in the store before the slot frees, so the next request sees them. When the lifetime wins, the slot frees as before, and a late failure still returns its entries for whichever report comes after.

This also covers the case the 90-second comment describes. A send that outlasts SendTimeout has its result never logged by SendLogAsync, and that stays true. The requeue continuation now logs its own line with the number of returned entries, so a late failure leaves a trace in the local log. The requeue goes through a small static helper that takes SyncRoot around Restore, because ExceptionsStore itself has no locking and says callers hold the lock.

In the busy branch the change is simply to stop clearing. Body stays null, the existing "Error report skipped" log line stays, and the queued exceptions remain in ExceptionsForMail for the next call. _isSending is still set in the same lock as the emptiness check, so two callers still cannot both start a send.

There is also Clear to think about. The updater calls SendLogAsync and Clear, probably in that order and probably without awaiting the send. Clear empties the mail store, but it must not stop a failed in-flight report from returning its entries later. Blocking that would make the fix useless for exactly that pattern. With the continuation, the returned entries arrive after the Clear and ride along in the next cycle's report. Entries left in the store by a skipped request are still emptied by a Clear that follows. That is Clear's job, and the Clear summary now says what it does not affect. The class header and the two field comments describing "discarded" exceptions become false, so they are rewritten.

Some things stay the same. Routing in AddException does not change. The user store is untouched, so GetExceptionsTextForUser returns what it did. The mail body format, subject, SMTP handling and attachment logic are not touched. A send that succeeds behaves exactly as before: the entries are taken out and never come back. One trade-off remains. If a server accepts the message but the exchange fails afterwards, say at QUIT, the exceptions come back and may be reported twice. I prefer an occasional duplicate to silently losing reports.

For tests, the important behaviour is in the store. Restore should put returned entries ahead of newer ones, merge a shared key by summing counts and keeping the later repeat time, and respect the distinct limit with older entries winning. At the SendLogAsync level, a test should make TrySendAsync fail, for example with mail settings unavailable, and check that the next report still contains the exceptions with their accumulated count. A request while _isSending is set should leave the queue as it was. How ApiClient can be made to fail in tests still has to be checked.

@@ -5,8 +5,10 @@
  * NetworkException, out-of-memory cases are either dropped or annotated with a memory snapshot,
  * filtered kinds are ignored, HTML responses only replace the HTML message, and the rest go to the
  * user store and, unless access-denied, to the mail store. SendLogAsync builds the report from the
- * mail store, empties it and sends it by SMTP on a background task. A busy flag stops sends from
- * overlapping. Clear resets the collected state.
+ * mail store, takes its entries out and sends it by SMTP on a background task; when the send fails
+ * the taken entries go back into the mail store for the next report. A busy flag stops sends from
+ * overlapping, and a request made while it is set leaves the queued entries in place. Clear resets
+ * the collected state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
-        /// Exceptions for the e-mail report; emptied each time a report body is built or a send is
-        /// skipped.
+        /// Exceptions for the e-mail report; emptied each time a report body is built, and refilled
+        /// with the entries of that report when its send fails. A skipped send leaves it as it is.
         /// </summary>
         private static readonly ExceptionsStore ExceptionsForMail = new ExceptionsStore();
         /// <summary>
@@ -78,7 +80,7 @@
         private static Exception _networkException;
         /// <summary>
         /// True from the moment a report body is built until the send finishes or SendMaxLifetime
-        /// elapses; while it is set, new report requests discard their queued exceptions.
+        /// elapses; while it is set, new report requests leave their queued exceptions in the store.
         /// </summary>
         private static bool _isSending;
 
@@ -215,13 +217,15 @@
         }
 
         /// <summary>
-        /// Returns at once when nothing is queued for mail. The body is built and the store emptied
-        /// under the lock, so exceptions added afterwards go into the next report; the caller's
-        /// await ends after at most SendTimeout even if sending continues.
+        /// Returns at once when nothing is queued for mail. The body is built and the store's
+        /// entries taken out under the lock, so exceptions added afterwards go into the next report;
+        /// if the send fails, the taken entries are put back in front of them. The caller's await
+        /// ends after at most SendTimeout even if sending continues.
         /// </summary>
         public static async Task SendLogAsync()
         {
             string body;
+            List<ExceptionInfo> reported = null;
             lock (SyncRoot)
             {
                 if (ExceptionsForMail.Count == 0)
@@ -229,11 +233,10 @@
                     return;
                 }
 
-                // Another send is still running: the queued exceptions are discarded rather than
-                // kept, so they appear in no later report.
+                // Another send is still running: the queued exceptions stay in the store, so a
+                // later report still carries them.
                 if (_isSending)
                 {
-                    ExceptionsForMail.Clear();
                     body = null;
                 }
                 else
@@ -246,7 +249,9 @@
                         $"==== Exceptions ===={NewLine}" +
                         ExceptionsForMail.GetText();
 
-                    ExceptionsForMail.Clear();
+                    // The entries themselves are kept until the outcome is known, so a failed
+                    // send can return them with their times and repeat counts.
+                    reported = ExceptionsForMail.TakeAll();
                     // Set in the same lock as the emptiness check, so two concurrent callers
                     // cannot both start a send.
                     _isSending = true;
@@ -262,9 +267,22 @@
             // Sending may hang (server is down, network lost, TCP timeout), so it never blocks the caller
             Task<bool> sendTask = TrySendAsync(body);
 
-            // Release the slot after the sending actually finished or after the hard limit,
-            // so an abandoned and hung sending does not block further error reports forever
-            Task.WhenAny(sendTask, Task.Delay(SendMaxLifetime))
+            // A report that did not go out gives its exceptions back to the mail store, so they are
+            // sent with the next report instead of being lost. This also covers a send that
+            // finishes after SendTimeout, whose result is no longer awaited below.
+            Task requeueTask = sendTask.ContinueWith(finishedSend =>
+            {
+                bool sent = finishedSend.Status == TaskStatus.RanToCompletion && finishedSend.Result;
+                if (!sent)
+                {
+                    RequeueForMail(reported);
+                }
+            }, TaskScheduler.Default);
+
+            // Release the slot after the sending actually finished and its exceptions were handed
+            // back, or after the hard limit, so an abandoned and hung sending does not block further
+            // error reports forever
+            Task.WhenAny(requeueTask, Task.Delay(SendMaxLifetime))
                 .ContinueWith(completedTask =>
                 {
                     // Runs after whichever finishes first; e.g. a send hung for six minutes frees
@@ -448,8 +466,23 @@
         }
 
         /// <summary>
+        /// Returns the exceptions of a report that was not sent to the mail store, ahead of any
+        /// added since the report was built.
+        /// </summary>
+        private static void RequeueForMail(List<ExceptionInfo> entries)
+        {
+            lock (SyncRoot)
+            {
+                ExceptionsForMail.Restore(entries);
+            }
+
+            LocalLogger.Add($"Exceptions of the unsent error report returned to the queue: {entries.Count}");
+        }
+
+        /// <summary>
         /// Resets everything collected except _isSending, so it neither interrupts nor unblocks a
-        /// send in progress.
+        /// send in progress; if such a send later fails, its exceptions still return to the mail
+        /// store.
         /// </summary>
         public static void Clear()
         {
@@ -646,6 +679,44 @@
                 _index.Clear();
             }
 
+            /// <summary>
+            /// Returns the stored entries in first-seen order and empties the store.
+            /// </summary>
+            public List<ExceptionInfo> TakeAll()
+            {
+                var taken = new List<ExceptionInfo>(_items);
+                Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Puts entries taken by TakeAll back in front of the ones added since. An entry whose
+            /// key is already present absorbs the later one's repeats, and the distinct limit still
+            /// holds, older entries taking precedence.
+            /// </summary>
+            public void Restore(IEnumerable<ExceptionInfo> entries)
+            {
+                var addedSince = new List<ExceptionInfo>(_items);
+                Clear();
+
+                foreach (ExceptionInfo info in entries.Concat(addedSince))
+                {
+                    if (_index.TryGetValue(info.Key, out ExceptionInfo existing))
+                    {
+                        existing.Absorb(info);
+                        continue;
+                    }
+
+                    if (_items.Count >= MaxDistinctExceptions)
+                    {
+                        continue;
+                    }
+
+                    _items.Add(info);
+                    _index.Add(info.Key, info);
+                }
+            }
+
             public string GetText()
             {
                 string text = string.Join(NewLine, _items.Select(i => i.GetForLog()));
@@ -679,6 +750,25 @@
                 _exception = exception;
                 _additionalMessage = additionalMessage;
                 _count = 1;
+                Key = GetKey(exception, additionalMessage);
+            }
+
+            /// <summary>
+            /// Deduplication key computed once when the entry is created.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Folds a later entry with the same key into this one: its occurrences are added to the
+            /// count and its last repeat time is kept if it is later.
+            /// </summary>
+            public void Absorb(ExceptionInfo later)
+            {
+                _count += later._count;
+                if (later._lastDateTimeUtc > _lastDateTimeUtc)
+                {
+                    _lastDateTimeUtc = later._lastDateTimeUtc;
+                }
             }
 
             /// <summary>
